A DELETE request may carry a Name and Code alongside the record ID, but they are ignored, so a stale or mistyped ID silently removes the wrong transit code. Callers should be able to send onlyIfMatching=true in the query string to have the deletion refused when those values differ from the stored record.

The delete action passes OA_BankTransfersTransitCodesID straight to Delete and never looks at the row behind it. The request model is the same type that carries Name and Code, yet neither has any influence here. A client working from an outdated list can therefore send the ID of one record together with the Code of another, and the row with that ID is deleted anyway.

I make the check opt-in through a boolean query parameter that defaults to false. Clients may already send Name or Code on DELETE without expecting them to matter, so comparing them always could refuse requests that are accepted today. With the flag off, the ID still goes directly to Delete. With it on, GetByID loads the row into the same business object, and only non-null request values are compared, so a caller can confirm by Code alone. A mismatch disposes the object and throws; the action's exception handling probably records the message and answers 400 like any other failure, which needs checking.

Suppose record 7 is stored with Code "0420" and the request holds ID 7 with Code "0410". At present Delete is called for 7. With onlyIfMatching=true the codes differ, so Delete never runs; with Code "0420" and a null Name it does. If GetByID returns false, Deleted becomes false without calling Delete. If both fields are null, the flag only requires that the row loads.

The comparison is exact, so case and surrounding spaces count, and an empty string counts as a supplied value. Loading and deleting are separate calls, so a change made between them can still slip through. Tests should pin down the default call, a match, a mismatch in each field and a missing row. They should also confirm that Delete works on an instance that has already loaded the row, and that the returned ID is the expected one.

@@ -203,7 +203,7 @@
         }
 
         [HttpDelete]
-        public async Task<IActionResult> DeleteBankTransfersTransitCode(BankTransfersTransitCode bankTransfersTransitCode)
+        public async Task<IActionResult> DeleteBankTransfersTransitCode(BankTransfersTransitCode bankTransfersTransitCode, [FromQuery] bool onlyIfMatching = false)
         {
             DataBase DB;
             string Token = "";
@@ -223,9 +223,22 @@
                     bool Deleted;
                     OA_BusinessObject.BankTransfersTransitCodes BankTransfersTransitCodes = new OA_BusinessObject.BankTransfersTransitCodes();
 
-                    // Delete is given the ID straight from the request, with no prior GetByID. Its
-                    // bool result alone decides between 200 and 400.
-                    Deleted = BankTransfersTransitCodes.Delete(bankTransfersTransitCode.OA_BankTransfersTransitCodesID, DB, false);
+                    // Delete looks only at the ID. With onlyIfMatching the stored row is loaded
+                    // first, and a non-null Name or Code that differs from it stops the deletion.
+                    bool canDelete = true;
+                    if (onlyIfMatching)
+                    {
+                        canDelete = BankTransfersTransitCodes.GetByID(bankTransfersTransitCode.OA_BankTransfersTransitCodesID, DB, false);
+                        if (canDelete
+                            && ((bankTransfersTransitCode.Name != null && bankTransfersTransitCode.Name != BankTransfersTransitCodes.Name)
+                                || (bankTransfersTransitCode.Code != null && bankTransfersTransitCode.Code != BankTransfersTransitCodes.Code)))
+                        {
+                            BankTransfersTransitCodes.Dispose();
+                            throw new InvalidOperationException("The stored transit code does not match the Name or Code in the request.");
+                        }
+                    }
+
+                    Deleted = canDelete && BankTransfersTransitCodes.Delete(bankTransfersTransitCode.OA_BankTransfersTransitCodesID, DB, false);
 
                     if (Deleted)
                     {
